The help book's draggable panel and grid end up on shared default objects when their export entry names something other than the expected component, even if the right component sits on the very object holding that entry. A later bad duplicate also discards a good binding. Both should bind to the real component whenever the entry or its object provides one, so help items appear in the actual panel.

Init matches each export entry by VariableName. For the draggable panel and the grid it assigns the result of an `as` cast on the entry's UIComponent straight to the field. If UIComponent is empty or refers to another component type, the cast gives null and that null is stored. The getter then quietly substitutes the object from DefaultUIData. The help book parents its cloned items under grid_helpBook.transform and repositions that grid, so a failed cast there sends the items to a default grid while the real one stays empty.

There are two faults in that single assignment. It gives up on the entry although the UIProgramData holding it is attached to an object that may well carry the wanted component, and it overwrites whatever an earlier entry bound. I want each entry resolved into a local first: the cast, then GetComponent on the UIProgramData, and the field written only if something was found. The carrying object is the natural second place to look because the two GameObject fields already take exactly that object. Searching the children or the whole root would be wider, but it could pick up an unrelated grid, so I rule it out. Handling this in the getters would be too late, since by then the entry is no longer at hand.

Take a grid_helpBook entry whose UIComponent is a Transform, on an object that also has a UIGrid. At present the cast yields null, _grid_helpBook is null, and the getter hands out the default grid. With the fallback, GetComponent finds the UIGrid and the field holds it. Now take two dragPanel_helpBook entries, the first with a proper UIDraggablePanel and the second with an empty UIComponent on an object without one. Today the second entry sets the field back to null; afterwards the first binding survives.

An entry whose UIComponent already has the right type binds as it does now, and among several entries that resolve, the last one met still wins. If neither source gives a component, the field is not touched, so on a first Init the default still stands in. The flip side is that on a repeated Init an unresolvable entry no longer clears an earlier binding. I accept that, because clearing it was only a side effect of the failed cast, not a deliberate reset. The null comparisons are on Unity object types, so a reference to a destroyed component also counts as missing and goes through the fallback.

Three comments describe the old behaviour and have to follow: the file summary, the remark in the dragPanel_helpBook getter about a failed cast, and the one on duplicate names. Tests should pin down four cases for both fields: a correct UIComponent, a wrong one with the component on the carrying object, a wrong one with nothing there, and a good entry followed by an unusable duplicate.

@@ -2,7 +2,8 @@
  * Binds the help-book panel's draggable panel, grid and two container objects from a prefab, then
  * wraps them in null-guarded accessors. Init activates the root, scans every UIProgramData under
  * it, inactive ones included, and matches each export entry's VariableName against the stored
- * names. The draggable panel and grid come from the entry's UIComponent. The two GameObject fields
+ * names. The draggable panel and grid come from the entry's UIComponent, or from the object
+ * carrying the UIProgramData when UIComponent is not of their type. The two GameObject fields
  * take the object carrying the UIProgramData. Unbound fields fall back to DefaultUIData defaults
  * through lazy getters, and Delete destroys helpBookGO unless it is that default.
  */
@@ -48,8 +49,8 @@
         {
             if (null == _dragPanel_helpBook)
             {
-                // A failed `as` cast in Init also leaves the field null, so a component of the
-                // wrong type ends up replaced by the default UIDraggablePanel here.
+                // The field is still null when no entry gave Init a UIDraggablePanel, neither as
+                // its UIComponent nor on the object carrying it; the default stands in then.
                 _dragPanel_helpBook = DefaultUIData.GetDefaultObject<UIDraggablePanel>();
             }
             return _dragPanel_helpBook;
@@ -121,18 +122,36 @@
                     {
                         UIExportData tmpExportData = tmpUIProgramData.ExportData[tmpidx];
                         // Null export entries are skipped. For duplicate names, the entry met last
-                        // during the child traversal wins.
+                        // during the child traversal wins, but a panel or grid entry that yields no
+                        // matching component leaves the earlier binding alone.
                         if (null == tmpExportData)
                         {
                             continue;
                         }
                         else if ( dragPanel_helpBook_Name == tmpExportData.VariableName)
                         {
-                            _dragPanel_helpBook = tmpExportData.UIComponent as UIDraggablePanel;
+                            UIDraggablePanel tmpDragPanel = tmpExportData.UIComponent as UIDraggablePanel;
+                            if (null == tmpDragPanel)
+                            {
+                                // UIComponent is empty or of another type: try the carrying object.
+                                tmpDragPanel = tmpUIProgramData.GetComponent<UIDraggablePanel>();
+                            }
+                            if (null != tmpDragPanel)
+                            {
+                                _dragPanel_helpBook = tmpDragPanel;
+                            }
                         }
                         else if ( grid_helpBook_Name == tmpExportData.VariableName)
                         {
-                            _grid_helpBook = tmpExportData.UIComponent as UIGrid;
+                            UIGrid tmpGrid = tmpExportData.UIComponent as UIGrid;
+                            if (null == tmpGrid)
+                            {
+                                tmpGrid = tmpUIProgramData.GetComponent<UIGrid>();
+                            }
+                            if (null != tmpGrid)
+                            {
+                                _grid_helpBook = tmpGrid;
+                            }
                         }
                         else if ( helpBookGO_Name == tmpExportData.VariableName)
                         {
